Setting up a periodic alert that differs only slightly from an existing one means retyping everything, because a new form can only be prefilled from the built-in examples. We want to prepare a new alert from any stored one, taking over its description, query, period, options and start date, with "Copy of " in front of the name. The source must stay untouched, and asking for an alert that does not exist should give no form. New alerts are always saved enabled today; a copy must be able to be saved disabled, so it does not run beside its source before someone adjusts it. Ordinary new alerts still start enabled.

The edit model has two ways to fill a form at present. LoadDefaults takes name, description, query and period from an example alert, and GetById loads a stored alert so that it can be edited. Neither produces a new alert based on a stored one. Someone who wants the same query with another condition, or the same report on a different period, has to open the old alert, carry the values over by hand and hope that nothing is missed.

Reusing GetById directly for this is tempting but wrong. The model it returns represents the stored row and carries its id, and CreateOrUpdate updates the stored row whenever id is non-zero. A user who opens alert 7, changes the query and saves has changed alert 7, not made a second one. What separates an edit from a creation is only the id, so a copy has to be a model whose id is still 0.

I could load the source through GetById and set id back to 0 on that same object. It is shorter, but it would quietly carry along every other column the row has, including ones that describe the source's own state and make no sense on a new alert. Building a fresh PeriodicAlertEditModel and naming what it takes over is safer: a column added to the table later stays out of the copy until somebody decides that it belongs there.

Extending LoadDefaults to accept an id is the other candidate. Its parameter is a string that selects an example, and mixing record ids into that would give one argument two meanings. A separate static method, GetCopyById, sits better beside GetById: it takes an id, returns a model, and returns null when GetById gives it nothing. A caller can therefore treat a missing alert the same way for copying as for editing.

LoadDefaults already contains the four assignments that a copy needs first: Name, Description, SqlQuery and PeriodicAlertPeriodId. I move them into a private CopyContentFrom that takes a PeriodicAlert, and both paths call it. The example path still copies exactly those four values and still leaves CustomStartDate alone, as its comment says. The stored alert has more worth keeping, so GetCopyById sets RunOverAnalyticalDatabase, AttachCSV and CustomStartDate itself.

Going through GetById instead of writing a second query also brings its treatment of the analytical flag. The comment on AnaliticalDatabaseEnabled says that GetById relies on that property to clear RunOverAnalyticalDatabase, so a copy made while the analytical database is off starts with the flag cleared, just like an edit form. GetById also wraps StartDate for the form, so the copy can take CustomStartDate as it is without converting anything again.

The start date deserves a thought. I keep the source's value instead of moving it to the current time, because the hour at which a report goes out is part of what the user wants to reproduce, and the date is there in the form to be changed. The source's date will often lie in the past. Whether the scheduler then treats the new alert as due at once has to be checked, but it matters less if the copy is not enabled when it is first saved.

That leads to the second half of the need. The insert branch sets IsEnabled to true unconditionally, so a copy saved before its query is adjusted would run the same query as its source. I add a CreateDisabled property, which GetCopyById sets to true, and the insert uses its negation. I prefer a property to a parameter on CreateOrUpdate because the controller's Edit action receives the whole model from the posted form and then calls CreateOrUpdate with no arguments. The choice can travel with the form and the call stays as it is.

The default matters here. A bool that nobody sets is false, so IsEnabled becomes true for blank and example-based forms, which is what they get now. The name is phrased negatively for that reason: a property called something like CreateEnabled would be false for every form that does not post it, and ordinary alerts would silently start switched off. The update branch does not read the property, so it can never toggle an alert that already exists.

Take a stored alert with id 7, name "Low disk space", period 2, AttachCSV true and a start of 1 March at 06:00. Today the only model built from it has id 7, and saving that overwrites the row. With the new method, GetCopyById(7) gives id 0, name "Copy of Low disk space", period 2, AttachCSV true, the same start and CreateDisabled true; saving it inserts a row with IsEnabled false. A new form filled from an example has CreateDisabled false, so its row gets IsEnabled true both before and after.

The name prefix keeps the two alerts apart in a list without forcing the user to invent something first. Copying a copy yields "Copy of Copy of Low disk space", which is clumsy but honest and easy to edit. The prefix makes the name eight characters longer, so a source name close to the column's limit, if there is one, could be too long to save until it is shortened; that limit still has to be checked. For the copy to be usable in the application, the controller needs an action that calls the method, and the form has to post CreateDisabled back, for instance as a checkbox. Without that field the copy would be inserted enabled.

Tests should pin down that a copy has id 0 and carries the source's description, query, period, options and start date, that saving it leaves the source row unchanged and inserts a disabled one, and that an unknown id returns null. They should also confirm that a new alert with CreateDisabled left alone is still inserted enabled, that updating an existing alert with CreateDisabled set to true does not alter its IsEnabled, and that each example still fills the same four fields.

@@ -2,9 +2,11 @@
  * Backs the form for creating and editing a periodic alert. LoadDefaults fills a new form either
  * with period id 1 and the current UTC time or with the fields of one of three example alerts
  * chosen by class name. GetById loads an alert and its period name through Dapper and wraps
- * StartDate for the form. CreateOrUpdate writes the form back in one transaction: it updates the
- * stored row when id is non-zero, or inserts a new enabled alert and copies its generated id back.
- * Both database methods take their connection from ConnectionScope.Get().
+ * StartDate for the form. GetCopyById uses it to prepare a form for a new alert that starts out
+ * as a copy of a stored one. CreateOrUpdate writes the form back in one transaction: it updates
+ * the stored row when id is non-zero, or inserts a new alert, enabled unless CreateDisabled is
+ * set, and copies its generated id back.
+ * GetById and CreateOrUpdate take their connection from ConnectionScope.Get().
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
 {
@@ -47,6 +49,13 @@
         /// GetById relies on it to clear RunOverAnalyticalDatabase.
         /// </summary>
         public bool AnaliticalDatabaseEnabled => DbProperty.AnalysisEnabled;
+
+        /// <summary>
+        /// Makes CreateOrUpdate insert a new alert switched off. GetCopyById sets it, and the form
+        /// has to post it back for it to take effect. It is ignored when an existing alert is
+        /// updated, so it never switches a stored alert on or off.
+        /// </summary>
+        public bool CreateDisabled { get; set; }
 
         public PeriodicAlertEditModel()
         {}
@@ -83,10 +92,7 @@
             }
             // Only name, description, query and period are copied from the example;
             // CustomStartDate is not set on this path, unlike the null case.
-            Name = periodicAlert.Name;
-            Description = periodicAlert.Description;
-            SqlQuery = periodicAlert.SqlQuery;
-            PeriodicAlertPeriodId = periodicAlert.PeriodicAlertPeriodId;
+            CopyContentFrom(periodicAlert);
         }
 
         public static PeriodicAlertEditModel GetById(int id)
@@ -116,6 +122,47 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Prepares a form for a new alert that starts out with the content, options and start date
+        /// of the stored alert with the given id. Nothing is written until CreateOrUpdate runs.
+        /// </summary>
+        /// <returns>The prepared form, or null when GetById finds no alert.</returns>
+        public static PeriodicAlertEditModel GetCopyById(int id)
+        {
+            var source = GetById(id);
+
+            if (source == null)
+                return null;
+
+            // The copy's own id is left at 0, so CreateOrUpdate inserts it instead of updating the
+            // source. It is to be saved switched off, because otherwise both alerts would run the
+            // same query until the copy is adjusted.
+            var copy = new PeriodicAlertEditModel
+            {
+                RunOverAnalyticalDatabase = source.RunOverAnalyticalDatabase,
+                AttachCSV = source.AttachCSV,
+                CustomStartDate = source.CustomStartDate,
+                CreateDisabled = true
+            };
+
+            copy.CopyContentFrom(source);
+            copy.Name = "Copy of " + source.Name;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the fields that an example alert and a stored alert both provide for a new
+        /// form: name, description, query and period.
+        /// </summary>
+        private void CopyContentFrom(PeriodicAlert source)
+        {
+            Name = source.Name;
+            Description = source.Description;
+            SqlQuery = source.SqlQuery;
+            PeriodicAlertPeriodId = source.PeriodicAlertPeriodId;
         }
 
         public void CreateOrUpdate()
@@ -146,7 +193,8 @@
                 }
                 else
                 {
-                    // New alerts always start enabled.
+                    // New alerts start enabled unless the form asks otherwise, as a form prepared
+                    // by GetCopyById does.
                     var alert = new PeriodicAlert
                     {
                         Name = Name,
@@ -155,7 +203,7 @@
                         RunOverAnalyticalDatabase = RunOverAnalyticalDatabase,
                         AttachCSV = AttachCSV,
                         StartDate = CustomStartDate.Value.Value,
-                        IsEnabled = true,
+                        IsEnabled = !CreateDisabled,
                         PeriodicAlertPeriodId = PeriodicAlertPeriodId,
                         LastModified = DateTime.UtcNow
                     };
